The tables control always lists every table and view of the schema. With a large schema the user has to scroll a long list to reach one table, and a host that only wants to offer base tables cannot leave the views out. Let the host narrow the list through two public properties: TableNameFilter, a case-insensitive piece of the displayed name, and ShowViews. By default everything stays listed as today. Narrowing must affect only what is shown: the bound records and their selectable marks must stay complete, so clearing the filter brings back correct rows.

The control takes a schema from its DataProvider, builds TableRecord rows with tables first and views after, and puts all of them in the grid. Its public surface around that property is the provider itself, the two events, TableAdding and TablesRemoved, and the methods OnTableSelectionChanged, OnCustomSqlModeChanged and RemoveTable. Nothing there lets a host say which part of the schema it is interested in. For a handful of tables that is fine, but for a schema with hundreds of names it means a long scroll, and a screen that should offer base tables only has no way to drop the views.

Two independent questions are involved: which names to show, and which kind. I want one property for each, TableNameFilter as a string and ShowViews as a bool, because a host may well connect the first to a text box and the second to a check box. Folding both into one filter expression would force every host to learn a syntax for two simple choices. Both can be set before or after the provider, since they only change fields and ask the view to refresh.

The obvious alternative is to rebuild the list with fewer records whenever a property changes. I decide against it because the records carry state. Each TableField holds ReadyToSelect, which one helper sets from CanSelectTable and another sets to one value for all rows. A rebuilt list would start again and would need to know which of those two markings applied last, which means a second copy of the custom SQL state. It would also swap the list object under anyone who holds it, and the existing tests do read the grid's DataSource as a List of TableRecord and check its marks after the selection changes.

Filtering at the view level avoids all of that. The grid view raises CustomRowFilter for the rows of its source when it refreshes its data, and a handler can set Visible to false and Handled to true to keep a row out. The bound list stays the same object with the same content and order, hidden rows continue to receive their marks, and clearing the filter only makes them visible again. The handler finds its record by ListSourceRow, which is an index into the source list and not a visible row handle, so it is the right index here.

The handler marks an event as handled only when it hides a row. When the record passes, it leaves the arguments alone and the view applies its usual rules. With the defaults, an empty filter and ShowViews true, every record passes, so no row is ever hidden and the control looks as it does now. If the source is not a record list, which I expect before any provider is assigned, the handler returns at once.

The name has to be compared with what the user reads in the cell. TableField supplies that text through ToString, so the match uses ToString and not Table.Name; for an aliased table the two probably differ, and a filter that ignores the visible text would be baffling. I use an ordinal comparison that ignores case, since these are database identifiers and the result should not shift with the user's culture.

Take the names Customers, Orders, Products and Totals. Today all four rows appear whatever the host wants. With TableNameFilter set to " ORD ", the setter trims it to "ORD" and only Orders remains, because none of the other names contains those letters in that sequence. If Totals is a view and ShowViews is set to false with no name filter, the first three rows remain and Totals is hidden. In both cases the bound list still has four records.

Text typed by a user needs a little care. A null value becomes an empty string, so the getter never returns null, and a value of blanks only is trimmed to nothing and shows everything. Going from "ord" to "ord " leaves the stored value unchanged, so the setter skips the refresh. The two properties combine: a view is shown only when views are allowed and its name matches. I also give both a DefaultValue attribute, so the designer does not write out values that equal the defaults.

I keep the decision itself in a static method on DataSourceHelper, beside the marking methods that already work on these records. The handler then only connects the grid to that decision, and the rule can be checked without creating a control. The opening comment should mention the two properties as well, since it is the summary of how the control is used.

A test should pin down the helper first: a match in another letter case, a name that does not match, an empty filter, and a view with ShowViews on and off. Then, on the control, it should set a filter, call OnTableSelectionChanged, and verify that the bound list still holds every record with up-to-date marks while the view's row count shrinks. Clearing the filter should bring that count back. The focused row may move when its row disappears, and that is worth a quick manual check with the Space key.

@@ -1,7 +1,8 @@
 /*
  * Shows a database schema's tables and views in a grid and lets the user pick tables or drop them
  * back. Setting DataProvider builds TableRecord rows through DataSourceHelper, tables first and
- * then views, and marks each row selectable through the provider's DataSelection. A double-click,
+ * then views, and marks each row selectable through the provider's DataSelection. TableNameFilter
+ * and ShowViews narrow the rows that the grid shows, not the records behind it. A double-click,
  * the Space key or a drag of a table cell hands the DBTable outward, through TableAdding or as
  * drag data. A DataTable dropped on the control is removed from the selection and reported through
  * TablesRemoved. Callers invoke OnTableSelectionChanged or OnCustomSqlModeChanged so that the
@@ -47,6 +48,13 @@
 		/// </summary>
 		Image tableImage, viewImage;
 
+		/// <summary>
+		/// Both only decide which rows the grid shows. The bound list keeps every record, so the
+		/// hidden rows are marked selectable or not together with the visible ones.
+		/// </summary>
+		string tableNameFilter = string.Empty;
+		bool showViews = true;
+
 		public DataProviderBase DataProvider {
 			get { return dataProvider; }
 			// The grid is rebuilt only when a different provider is assigned. The value must be
@@ -55,6 +63,36 @@
 				if (value != dataProvider) {
 					dataProvider = value;
 					OnDataProviderChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text that the displayed name of a table or view must contain, ignoring case, for its row
+		/// to be shown. Surrounding white space is dropped, and null or blank text shows all names.
+		/// </summary>
+		[DefaultValue("")]
+		public string TableNameFilter {
+			get { return tableNameFilter; }
+			set {
+				string filter = value == null ? string.Empty : value.Trim();
+				if(filter != tableNameFilter) {
+					tableNameFilter = filter;
+					gridView.RefreshData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When false, only the tables of the schema are shown.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowViews {
+			get { return showViews; }
+			set {
+				if(value != showViews) {
+					showViews = value;
+					gridView.RefreshData();
 				}
 			}
 		}
@@ -107,6 +145,17 @@
 				TableField field = GetTableField(e.Location);
 				if(field != null && field == this.lastMouseDownTableField)
 					this.DoDragDrop(field.Table, DragDropEffects.Copy);
+			}
+		}
+
+		void gridView_CustomRowFilter(object sender, RowFilterEventArgs e) {
+			List<TableRecord> records = grid.DataSource as List<TableRecord>;
+			if(records == null)
+				return;
+			// Rows that pass are left to the view's own rules, so only hidden rows are handled.
+			if(!DataSourceHelper.IsShown(records[e.ListSourceRow], tableNameFilter, showViews)) {
+				e.Visible = false;
+				e.Handled = true;
 			}
 		}
 
@@ -257,6 +306,7 @@
 			this.gridView.MouseMove += new MouseEventHandler(gridView_MouseMove);
 			this.gridView.MouseDown += new MouseEventHandler(gridView_MouseDown);
 			this.gridView.RowCellStyle += new RowCellStyleEventHandler(gridView_RowCellStyle);
+			this.gridView.CustomRowFilter += new RowFilterEventHandler(gridView_CustomRowFilter);
 			// 
 			// gridColumn
 			// 
@@ -329,6 +379,13 @@
 				tableField.ReadyToSelect = dataProvider.DataSelection.CanSelectTable(tableField.Table);
 			}
 		}
+		public static bool IsShown(TableRecord record, string nameFilter, bool showViews) {
+			if(record.IsView && !showViews)
+				return false;
+			// ToString is the text of the grid cell, so the filter matches what the user reads.
+			return string.IsNullOrEmpty(nameFilter)
+				|| record.TableField.ToString().IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 		public static void MarkReadyToSelectAllRecords(bool ready, List<TableRecord> records) {
 			foreach(TableRecord record in records) {
 				TableField tableField = record.TableField;
